A path whose last segment is a dotfile such as ".gitignore" reports "gitignore" as its Extension and an empty NameSansExtension. Dotfiles should have no extension and keep their whole name, so they are not mistaken for typed files or shown with a blank name.

Both properties pass the last segment's name straight to the Path helpers, which treat the last dot as the start of an extension even when nothing precedes it. For ".gitignore", Path.GetExtension returns ".gitignore", and the Substring and ToLower step turns that into "gitignore"; Path.GetFileNameWithoutExtension returns "". The name is therefore classed as a typed file with no base name, although a leading dot only marks it as hidden.

The two answers have to agree, so I want one test that both properties consult. It asks whether the name starts with at least one dot and has no other dot after that leading run. When it holds, the extension is empty and the full file name comes back; otherwise the existing Path calls decide as they do now. Replacing those calls with my own splitting would put ordinary names at risk for no gain. Looking only for a single dot at position zero would be shorter, but it misses "..", whose base name today comes out as ".".

The test works on Path.GetFileName of the name, because a segment may carry separator text and Path.GetFileNameWithoutExtension already discards any directory part. With the new logic ".gitignore" gives "" and ".gitignore", while "Report.TXT" still gives "txt" and "Report". A name like ".config.json" has a dot after the leading one, so it keeps "json" and ".config". The names "." and ".." now come back whole, and "..foo" loses its "foo" extension by the same rule. An empty name has no leading dot and takes the old route.

Tests should pin both properties together for ".gitignore", ".config.json", "..", "Report.TXT" and an empty path. The visible difference for callers is limited to names whose only dots are leading ones; any code that matches a dotfile by comparing its extension with "gitignore" would need to compare the name instead, which still has to be checked.

@@ -137,18 +137,33 @@
             {
                 get
                 {
-                    string extension = Path.GetExtension(this.Name);
+                    // A dotfile such as ".gitignore" has no extension.
+                    string extension = this.HasOnlyLeadingDots ? "" : Path.GetExtension(this.Name);
                     // Strips the leading dot and lowercases the rest, so a name "Report.TXT" gives
                     // "txt", while a name with no extension gives "".
                     return (extension.Length == 0) ? ("") : (extension.Substring(1).ToLower());
                 }
             }
 
+            /// <summary>
+            /// True when the name starts with a dot and has no dot after the leading ones, as in
+            /// ".gitignore" or "..", so that no dot in it starts an extension.
+            /// </summary>
+            private bool HasOnlyLeadingDots
+            {
+                get
+                {
+                    string fileName = Path.GetFileName(this.Name);
+                    string undotted = fileName.TrimStart('.');
+                    return undotted.Length < fileName.Length && undotted.IndexOf('.') < 0;
+                }
+            }
+
             public string NameSansExtension
             {
                 get
                 {
-                    return Path.GetFileNameWithoutExtension(this.Name);
+                    return this.HasOnlyLeadingDots ? Path.GetFileName(this.Name) : Path.GetFileNameWithoutExtension(this.Name);
                 }
             }
 
